When the server closes an activity through push 12604, the feature behind it still holds the end time from the last 12602 push, so a super gift or lucky draw can look as if it is still running. Closing an activity should reset the end time it supplied to zero. An end time that came from another activity of the same type must stay untouched. An egg activity that closes and later reopens under the same id should request its info again. Opening and refreshing activities should otherwise work as they do now.

The two pushes are not symmetrical today. On 12602 the handler copies each activity's end time into the feature data object chosen by the configured type: `superGiftData.endTime` for `CJLB`, `luckyDrawData.endtime` for `LuckyDraw`, and so on down to `chargeMallData.activityEndTime`. On 12604 it calls `DeleteActivityUnit` and goes on to the strength-and-energy check. Nothing undoes the copy, so the feature objects keep a value whose source has gone.

A concrete case: a `CJLB` activity with id 501 arrives with end time 1700000000, and `superGiftData.endTime` becomes 1700000000. The server then closes 501 early. The unit leaves `activityData`, but `superGiftData.endTime` is still 1700000000, and any screen that counts down from that field probably goes on counting. With the new lines the same removal sets it to 0.

The egg type has a second leftover. Its case stores `CurActiveId` and calls `ReqOpenEggInfo`, and the comment there says info is requested only when the id changes. If egg activity 701 is closed and later reopened under the same id, `CurActiveId` is still 701, so no request goes out and the player probably sees the state of the previous run. Resetting `CurActiveId` to 0 on removal makes the reopened 701 count as a change, and the request is sent again.

The obvious quick fix is to zero the field for the type of the removed activity, whatever its id. That is wrong when two activities share a type. Each type has a single slot, and the last one pushed wins. Suppose `LuckyDraw` activities 601 and 602 arrive in that order with end times 1000 and 2000; `luckyDrawData.endtime` holds 2000. Closing 601 must not wipe the value that belongs to 602.

So I need to know which activity supplied the current value. I keep a small dictionary, `endTimeOwners`, from configured type to activity id, written right after the end time is applied. On removal the slot is cleared only if the recorded owner is the id being removed. In the example, removing 601 finds owner 602 and leaves 2000 alone, while removing 602 matches and gives 0.

I considered comparing end times instead of tracking an owner, that is, clearing when the feature's value equals the removed unit's. Two activities of one type can easily share an end time, so that test would sometimes clear the wrong one. It would also need a read of every feature field beside the write. An id is unambiguous and costs one integer per type.

The next question is where the mapping from type to field should live. A second switch in the removal path, with the same thirteen targets set to zero, would work at first, but someone adding a new activity type would have to remember both places, and forgetting the second brings this very problem back. I move the assignments into one private method, `SetFeatureEndTime`, which the 12602 handler calls with the pushed value and the removal path calls with 0. The casts stay exactly as they are: some targets take an `int`, others the `uint` as is.

The switch in the 12602 handler keeps only the two types that do more than copy a time: `XSTL`, which refreshes its red dot, and `OpenEgg`, which may send the request. The end time is applied after that switch, so for eggs the order stays the same: the id and the request come first, `EndTime` second. An `XSTL` activity gets an owner entry too, but `SetFeatureEndTime` has no case for it, so clearing it writes no feature field. I prefer that to a special condition that keeps some types out of the dictionary.

On removal the type comes from `CfgMgr.Instance.GetActivityCfg`, the lookup that also gives the type on 12602. If it returns null, nothing is cleared, which is right, because an activity without a configuration never wrote a feature field. I add no log message of my own there. If no owner is recorded for the type, for example because 12604 arrives before any 12602 carried that type, the feature data is left alone as well. Some of these fields may also be filled by other messages, and I do not want to wipe a value that this class did not write.

Timing matters within the removal handler. The file's header says both handlers finish by raising `ZEventCenter` events for the UI. The clearing sits straight after `DeleteActivityUnit`, well ahead of those events, so a listener that rereads the feature data on a removal event already finds 0. The strength-and-energy check that follows reads `activityData`, where the clearing touches nothing but `superGiftData.endTime`.

One limit I accept knowingly: if 602 is closed while 601 is still open, the slot goes to 0 and does not fall back to 1000. The feature objects model one activity per type, and choosing a substitute would mean keeping a history of pushes and, for eggs, sending a request for an activity the server did not just announce. The next 12602 that contains 601 fills the slot again. That is still better than today, when the slot would keep the 2000 of an activity that no longer exists.

Zero as the cleared value needs a quick check in the screens that read these fields. It is probably what a feature object holds before its first push, and a time of 0 lies in the past for any countdown, so I expect them to treat it as ended. The same goes for anything that reads `CurActiveId` once an egg activity is gone. The dictionary lives as long as the singleton; after a fresh login the next push of a type simply overwrites its entry.

For callers nothing changes in shape. `MsgTaskManagement.Instance.Init()` is called from the network setup and keeps its signature, both handlers stay public, and the new members are all private. The only new dependency is `System.Collections.Generic` for the dictionary.

Tests should pin down four things. Pushing 501 and removing it leaves `superGiftData.endTime` at 0. Pushing 601 and 602 and removing 601 leaves `luckyDrawData.endtime` at 2000, and removing 602 afterwards gives 0. Pushing, removing and pushing egg 701 again sends two requests, whereas two pushes in a row still send one. Last, a single push for each of the thirteen types should land in the same field as before, since that mapping is what moves.

@@ -2,12 +2,17 @@
  * Keeps activity data in sync with two server pushes. For 12602, each activity in a list is
  * upserted into activityData by AnalysisActivity. Its configured type, looked up in CfgMgr, then
  * decides which feature data object gets its end time, or which red dot is refreshed. For 12604,
- * one activity is removed. Both handlers finish by raising ZEventCenter events for the UI.
+ * one activity is removed and the feature end time it supplied is cleared. Both handlers finish by
+ * raising ZEventCenter events for the UI.
  */
+using System.Collections.Generic;
 using CEvent;
 
 public class MsgTaskManagement
 {
+    // Activity type -> id of the activity whose end time was applied last for that type.
+    private readonly Dictionary<int, int> endTimeOwners = new Dictionary<int, int>();
+
     protected static MsgTaskManagement _instance;
     public static MsgTaskManagement Instance
     {
@@ -55,14 +60,6 @@
                                 // activity id cast to TimeLimitActivityID.
                                 ALDAREX.NotifyMgr.Notify(NotifyType.NT_ReceiveStrenthgAndEnergy, ALDAREX.GameDataMgr.activityData.CanReceiveStrengthAndEnergy((TimeLimitActivityID)(int)info.activityID));
                                 break;
-                            case ActitityType.CJLB:
-                                // Most types just copy the end time into their feature data. Some
-                                // targets take it cast to int, others take the uint value as is.
-                                ALDAREX.GameDataMgr.activityData.superGiftData.endTime = (int)info.activityEndTime;
-                                break;
-                            case ActitityType.LuckyDraw:
-                                ALDAREX.GameDataMgr.luckyDrawData.endtime = (int)info.activityEndTime;
-                                break;
                             case ActitityType.OpenEgg:
                                 // Info is requested only when the id changes. Two pushes of the
                                 // same egg activity send one ReqOpenEggInfo, but both refresh
@@ -72,39 +69,11 @@
                                     ALDAREX.GameDataMgr.openEggData.CurActiveId = info.activityID;
                                     MsgOpenEgg.Instance.ReqOpenEggInfo(info.activityID);
                                 }
-                                ALDAREX.GameDataMgr.openEggData.EndTime = (int)info.activityEndTime;
-                                break;
-                            case ActitityType.RaidersTurntable:
-                                ALDAREX.GameDataMgr.raidersTurntableData.endtime = (int)info.activityEndTime;
-                                break;
-                            case ActitityType.SoulBox:
-                                ALDAREX.GameDataMgr.cardData.endTime = (int)info.activityEndTime;
-                                break;
-                            case ActitityType.LimitTimePre:
-                                ALDAREX.GameDataMgr.limitTimePreData.endTime = (int)info.activityEndTime;
-                                break;
-                            case ActitityType.IntegralCircleDraw:
-                                ALDAREX.GameDataMgr.integralCircleDrawData.endtime = (int)info.activityEndTime;
-                                break;
-                            case ActitityType.National:
-                                ALDAREX.GameDataMgr.nationalData.activityEndTime = info.activityEndTime;
-                                break;
-                            case ActitityType.MergeServerActivity:
-                                ALDAREX.GameDataMgr.grabInServerBackData.activityEndTime = info.activityEndTime;
-                                break;
-                            case ActitityType.LevelSperical:
-                                ALDAREX.GameDataMgr.levelSpecialData.endTime = (int)info.activityEndTime;
-                                break;
-                            case ActitityType.DigTreasure:
-                                ALDAREX.GameDataMgr.digTreasureData.activityEndTime = info.activityEndTime;
-                                break;
-                            case ActitityType.NewServerRank:
-                                ALDAREX.GameDataMgr.newServerRankData.activityEndTime = info.activityEndTime;
-                                break;
-                            case ActitityType.ChargeMall:
-                                ALDAREX.GameDataMgr.chargeMallData.activityEndTime = info.activityEndTime;
                                 break;
                         }
+                        // The owner is remembered so that 12604 clears only what this activity set.
+                        SetFeatureEndTime((ActitityType)(cfg.type), info.activityEndTime);
+                        endTimeOwners[(int)cfg.type] = (int)info.activityID;
                     }
                     else
                     {
@@ -150,6 +119,76 @@
         }
     }
 
+    /// <summary>
+    /// Writes the end time into the feature data of the given type; types without one are ignored.
+    /// Some targets take it cast to int, others take the uint value as is.
+    /// </summary>
+    private void SetFeatureEndTime(ActitityType type, uint endTime)
+    {
+        switch (type)
+        {
+            case ActitityType.CJLB:
+                ALDAREX.GameDataMgr.activityData.superGiftData.endTime = (int)endTime;
+                break;
+            case ActitityType.LuckyDraw:
+                ALDAREX.GameDataMgr.luckyDrawData.endtime = (int)endTime;
+                break;
+            case ActitityType.OpenEgg:
+                ALDAREX.GameDataMgr.openEggData.EndTime = (int)endTime;
+                break;
+            case ActitityType.RaidersTurntable:
+                ALDAREX.GameDataMgr.raidersTurntableData.endtime = (int)endTime;
+                break;
+            case ActitityType.SoulBox:
+                ALDAREX.GameDataMgr.cardData.endTime = (int)endTime;
+                break;
+            case ActitityType.LimitTimePre:
+                ALDAREX.GameDataMgr.limitTimePreData.endTime = (int)endTime;
+                break;
+            case ActitityType.IntegralCircleDraw:
+                ALDAREX.GameDataMgr.integralCircleDrawData.endtime = (int)endTime;
+                break;
+            case ActitityType.National:
+                ALDAREX.GameDataMgr.nationalData.activityEndTime = endTime;
+                break;
+            case ActitityType.MergeServerActivity:
+                ALDAREX.GameDataMgr.grabInServerBackData.activityEndTime = endTime;
+                break;
+            case ActitityType.LevelSperical:
+                ALDAREX.GameDataMgr.levelSpecialData.endTime = (int)endTime;
+                break;
+            case ActitityType.DigTreasure:
+                ALDAREX.GameDataMgr.digTreasureData.activityEndTime = endTime;
+                break;
+            case ActitityType.NewServerRank:
+                ALDAREX.GameDataMgr.newServerRankData.activityEndTime = endTime;
+                break;
+            case ActitityType.ChargeMall:
+                ALDAREX.GameDataMgr.chargeMallData.activityEndTime = endTime;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears the feature end time that a removed activity supplied; one that came from another
+    /// activity of the same type is kept.
+    /// </summary>
+    private void ReleaseFeatureEndTime(int activityID)
+    {
+        JSCActivityCfg cfg = CfgMgr.Instance.GetActivityCfg(activityID);
+        int ownerID;
+        if (cfg != null && endTimeOwners.TryGetValue((int)cfg.type, out ownerID) && ownerID == activityID)
+        {
+            endTimeOwners.Remove((int)cfg.type);
+            SetFeatureEndTime((ActitityType)(cfg.type), 0);
+            if ((ActitityType)(cfg.type) == ActitityType.OpenEgg)
+            {
+                // Otherwise the same egg activity would reopen without a new ReqOpenEggInfo.
+                ALDAREX.GameDataMgr.openEggData.CurActiveId = 0;
+            }
+        }
+    }
+
     public void shanChuHuoDong(ServerMessage serverMsg)
     {
         // Requires both a success code and a body before the body is cast.
@@ -159,6 +198,7 @@
             // The unit is deleted first, so the strength-and-energy check below is computed on the
             // updated activity data.
             ALDAREX.GameDataMgr.activityData.DeleteActivityUnit((int)msg.activityID);
+            ReleaseFeatureEndTime((int)msg.activityID);
             switch ((TimeLimitActivityID)(int)msg.activityID)
             {
                 // Only time-limit ids 15 to 18 refresh that red dot; removing any other activity
